A table's where clause made up only of spaces, tabs or line breaks passes the required-field check today, so a record with no usable condition can be saved. A null clause fails with a NullReferenceException that does not say which value is missing. Both should be rejected with the same missing-value error an empty clause already gives. Real clauses must keep working exactly as written.

VerifyRequiredFields is where a map table where clause is declared complete, and its last test is WhereClause.Equals(string.Empty). That is an exact comparison against one value, while the question the method needs to answer is whether there is any clause at all. The test gets two other forms of "no clause" wrong. Text consisting only of white space is not equal to the empty string, so it is accepted. A null reference cannot have Equals called on it, so the check itself breaks instead of reporting a missing value.

With MapID 3, TableID 7 and a WhereClause of three spaces, the present condition is false and the method returns normally. The concrete class runs this check when it saves, so the blank text then goes on to be stored. With the same IDs and a null WhereClause, the caller gets a NullReferenceException. Using string.IsNullOrWhiteSpace as the condition, both inputs reach the existing throw and produce VelvimexMissingRequiredValueException with the text "IVelvimexMapTableWhereClause::Missing Where Clause value". An empty string gives that same exception before and after.

I considered trimming WhereClause and then comparing, but that still needs separate handling for null, and assigning the trimmed value back would make a validation method alter the record. A clause such as " Status = 1 " contains real text, so it should pass with its outer spaces intact. I also don't want to start judging syntax here: a malformed condition is a different problem from an absent one, and this method only deals with required values. The framework method answers exactly the question being asked and covers tabs and line breaks as well as spaces. It does need .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The comment on the method currently documents the faulty behaviour, saying that spaces pass and that null throws NullReferenceException, so it has to change along with the condition. WhereClause is a public field that callers assign directly, so I also want the rule stated there, where someone setting it will read it. The field keeps its type and its string.Empty default. The one consequence to accept is that a record already stored with a blank clause will be refused if it is saved again without a real one; that is the intended outcome, and the stored data itself is not touched.

Tests should set valid IDs and try null, an empty string, several spaces, and a mix of tab and line break, expecting the missing-value exception and its message each time. One case with a padded real clause should confirm that it is accepted and that the field still holds the identical text afterwards. A case with a null clause and TableID 0 is also worthwhile, because the table error must still be raised first.

@@ -15,6 +15,11 @@
         public int MapTableWhereClauseID = 0;
         public int MapID = 0;
         public int TableID = 0;
+
+        /// <summary>
+        /// Clause text for the table, kept exactly as assigned. Null, empty and white-space-only
+        /// text all count as a missing clause in VerifyRequiredFields.
+        /// </summary>
         public string WhereClause = string.Empty;
 
         public abstract void Read(int mapTableWhereClauseID);
@@ -38,9 +43,10 @@
         }
 
         /// <summary>
-        /// MapID and TableID must be non-zero, checked in that order, and WhereClause must not be
-        /// an exact empty string. Spaces pass, and a null WhereClause throws NullReferenceException
-        /// from Equals. The clause text itself is not inspected.
+        /// MapID and TableID must be non-zero and WhereClause must contain some text, checked in
+        /// that order. A WhereClause that is null, empty or only white space (spaces, tabs, line
+        /// breaks) is reported as missing. Any other text is accepted as it stands: it is not
+        /// trimmed and its syntax is not checked.
         /// </summary>
         protected void VerifyRequiredFields()
         {
@@ -52,7 +58,8 @@
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexMapTableWhereClause::Missing TableID value");
             }
-            if (WhereClause.Equals(string.Empty))
+            // Blank text holds no condition, so it is as much a missing value as an empty string.
+            if (string.IsNullOrWhiteSpace(WhereClause))
             {
                 throw new VelvimexMissingRequiredValueException("IVelvimexMapTableWhereClause::Missing Where Clause value");
             }
